The injection valve, floor-heating return fitting and floor-heating thermostat valve conversions each spell out the same rule for the pressure loss at design flow, including the case where no volume flow exists. A correction to that rule has to be made three times and can easily miss one. The return fitting also builds its Kv text by overwriting a variable through nested conditions, so the precedence of actual Kv, "offen" and empty text is hard to read. Please state the rule once and make the precedence plain. All reported values and texts must stay exactly as they are.

Three methods in this class derive a pressure loss in the same way. Each finds a section with `TryGetTeilstreckeVonBauteil`, reads `Volumenstrom` from the `AuslegungsFall` of that section, and then uses a conditional expression that gives `(DruckVerlust?)null` when there is no flow and calls `BerechneDruckverlust` otherwise. The conditional expression is identical apart from the object on which the loss is computed. The rule that a missing section means no pressure loss, rather than a loss of zero, is therefore written three times.

That rule matters more than its size suggests. If one copy drifted, for example by substituting a default flow, the injection valve and the thermostat valve would report different things for the same situation, and nothing in the code would point that out. The reason for the null is also explained next to only one of the three copies. I want the rule and its explanation to live together in one private method.

The three methods differ in two respects, and I have to preserve both. The first is the object handed to the section lookup. The injection valve passes its `VorlaufSegment`, while the return fitting and the thermostat valve pass the component itself. The second is the object that computes the loss. This is again the `VorlaufSegment` for the injection valve, but it is the inner `Rücklaufverschraubung` or the inner `Thermostatventil` for the other two. A shared method that took only the component and worked out both objects itself would need a branch per type, which is worse than the repetition.

So I leave the lookup at each call site and share what follows it. `BerechneDruckverlustImAuslegungsfall` takes the optional volume flow and a delegate that computes the loss for a given flow. It returns null without calling the delegate when the flow is missing, and otherwise returns what the delegate gives. The flow is a generic parameter constrained to `struct`, because the method does nothing with it except check it for null and pass it on. The compiler infers the type from the first argument, so no call site has to name it.

I considered passing `BerechneDruckverlust` as a method group instead of a lambda. The delegate returns `DruckVerlust?`, and if `BerechneDruckverlust` returns the plain value type, as it probably does, a method group does not convert to that delegate, while a lambda body does. A lambda also keeps the injection valve and the fittings looking the same. The cost is a small closure per component, which is negligible beside a hydraulic calculation. `Func` lives in `System`, so the file needs that import next to the existing `System.Collections.Generic` one.

The return fitting needs the volume flow for a second purpose, so it keeps a local variable for it. Its Kv text starts as null, becomes "offen" inside two nested conditions, may then be overwritten by the actual Kv, and finally falls back to an empty string in the constructor call. A reader has to follow four places to learn that there are three outcomes in a fixed order of precedence. I replace this with two expressions. The first picks "offen" or the empty string, and the second prefers the formatted `KvIstWert` and uses the first result only when there is none.

It would be tempting to test `druckverlust` instead of `volumenstrom` for the "offen" case, since that would let the flow variable disappear. I avoid that because it changes the question from whether there is design flow to whether a loss came out of the calculation. The two probably coincide today, but the present condition is about flow, and a refactoring should not tie the text to the outcome of another calculation.

Take a return fitting with a section, no `KvSollWert` and no `KvIstWert`. At present the nested conditions set the text to "offen", the later check finds no actual Kv, and "offen" reaches the constructor. With the new expressions the first gives "offen", the conditional access on `KvIstWert` gives null, and the result is again "offen". If the same fitting has an actual Kv of 0.456 m³/h, the present code first assigns "offen" and then overwrites it with "0.46" in a culture that uses a decimal point. The new code formats 0.456 with "F2" and gets the same "0.46".

The case without a section is the other one to check. `volumenstrom` is then null, so at present the loss is null and "offen" is never assigned. With neither Kv set, the constructor receives `GetValue` of a null input and an empty string. In the new form the shared method returns null without running the lambda, the first expression gives `string.Empty`, and the constructor gets the same two arguments. If an actual Kv exists without a section, both forms still report it, because that check does not depend on flow.

Evaluation order stays close to what it is. `KvSollWert` is still read only when there is flow, and it is still read before `KvIstWert`. The inner fitting is held in one local variable instead of being fetched for every access, and the injection valve's `VorlaufSegment` is likewise read once for both the lookup and the calculation. I assume these are plain property reads that return the same object each time, which is worth a quick check.

Nothing changes for the code that uses these methods. The rest of the class calls each of them with a component and the pipe mapping and returns the resulting component directly, and neither the signatures nor the constructor arguments move. The new method is private and static, so it adds nothing to the surface of the class and cannot depend on extractor state.

A test should pin down the return fitting across its combinations: flow or no flow, target Kv set or unset, and actual Kv set or unset, with the exact text expected for each. The formatted value should be compared under a fixed culture, since "F2" follows the current one. For all three components, one case with a section and one without should confirm that the loss is computed on the right object and that a missing section yields the same result as a null input to `GetValue`. The injection valve deserves its own assertion that the lookup receives the segment and not the valve.

@@ -27,6 +27,7 @@
 using Talrovel.Core.Hydraulic.Heizung.Model;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.PipeNetwork.Model.Bauteile;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -125,12 +126,10 @@
 
             // The section is looked up from the valve's flow segment, not from the valve object,
             // and the pressure loss below is computed on that segment.
-            var teilstreckeEinspritzventil = TryGetTeilstreckeVonBauteil(einspritzventil.VorlaufSegment);
-
-            var volumenstrom = teilstreckeEinspritzventil?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
-            // With no section there is no design volume flow, so the pressure loss stays null
-            // rather than being computed.
-            var druckverlust = volumenstrom is null ? (DruckVerlust?)null : einspritzventil.VorlaufSegment.BerechneDruckverlust(volumenstrom.Value);
+            var vorlaufSegment = einspritzventil.VorlaufSegment;
+            var druckverlust = BerechneDruckverlustImAuslegungsfall(
+                TryGetTeilstreckeVonBauteil(vorlaufSegment)?.AuslegungsFall.GetHeizungsDaten().Volumenstrom,
+                volumenstrom => vorlaufSegment.BerechneDruckverlust(volumenstrom));
 
             var druckverlustInHpa = GetValue(druckverlust?.InHPa);
             var kvIstWert = GetValue(einspritzventil.KvIstWert?.InM3ProH);
@@ -240,35 +239,28 @@
         {
             var componentData = GetComponentData(rücklaufverschraubung, pipeSement2RohrMapping);
 
+            var verschraubung = rücklaufverschraubung.Rücklaufverschraubung;
+
             // The section is looked up from the fitting component itself.
-            var teilstreckeRuecklaufverschraubung = TryGetTeilstreckeVonBauteil(rücklaufverschraubung);
-
-            var volumenstrom = teilstreckeRuecklaufverschraubung?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
-            var druckverlust = volumenstrom is null ? (DruckVerlust?)null : rücklaufverschraubung.Rücklaufverschraubung.BerechneDruckverlust(volumenstrom.Value);
-
-            // The Kv text ends up as the actual Kv when there is one, as "offen" when there is
-            // design flow but no target Kv, and as an empty string otherwise.
-            string? kvWert = null;
-
-            if (volumenstrom is not null)
-            {
-                if (rücklaufverschraubung.Rücklaufverschraubung.KvSollWert is null) 
-                { 
-                    kvWert = "offen";
-                }
-            }
-
-            // Checked after the "offen" case so an actual Kv always overrides it; e.g. 0.456 m³/h
-            // becomes "0.46" with the "F2" format, using the current culture's decimal separator.
-            if (rücklaufverschraubung.Rücklaufverschraubung.KvIstWert is not null)
-            {
-               kvWert = rücklaufverschraubung.Rücklaufverschraubung.KvIstWert.Value.InM3ProH.ToString("F2");
-            }
+            var volumenstrom = TryGetTeilstreckeVonBauteil(rücklaufverschraubung)?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
+            var druckverlust = BerechneDruckverlustImAuslegungsfall(
+                volumenstrom,
+                strom => verschraubung.BerechneDruckverlust(strom));
+
+            // Without an actual Kv the text is "offen" when there is design flow but no target
+            // Kv, and an empty string otherwise.
+            var kvWertOhneIstWert = volumenstrom is not null && verschraubung.KvSollWert is null
+                ? "offen"
+                : string.Empty;
+
+            // An actual Kv always takes precedence; e.g. 0.456 m³/h becomes "0.46" with the "F2"
+            // format, using the current culture's decimal separator.
+            var kvWert = verschraubung.KvIstWert?.InM3ProH.ToString("F2") ?? kvWertOhneIstWert;
 
             return new Fußbodenheizungsrücklaufverschraubung(
                 componentData,
                 GetValue(druckverlust?.InHPa),
-                kvWert ?? string.Empty);
+                kvWert);
         }
 
         /// <summary>
@@ -280,12 +272,11 @@
         {
             var componentData = GetComponentData(fußbodenheizungsThermostatventil, pipeSement2RohrMapping);
 
-            var teilstreckeThermostatventil = TryGetTeilstreckeVonBauteil(fußbodenheizungsThermostatventil);
-
-            var volumenstrom = teilstreckeThermostatventil?.AuslegungsFall.GetHeizungsDaten().Volumenstrom;
-            // The loss is computed on the inner thermostat valve, and only when the section lookup
-            // produced a volume flow.
-            var druckverlust = volumenstrom is null ? (DruckVerlust?)null : fußbodenheizungsThermostatventil.Thermostatventil.BerechneDruckverlust(volumenstrom.Value);
+            // The section is looked up from the component itself, while the loss is computed on
+            // the inner thermostat valve.
+            var druckverlust = BerechneDruckverlustImAuslegungsfall(
+                TryGetTeilstreckeVonBauteil(fußbodenheizungsThermostatventil)?.AuslegungsFall.GetHeizungsDaten().Volumenstrom,
+                volumenstrom => fußbodenheizungsThermostatventil.Thermostatventil.BerechneDruckverlust(volumenstrom));
 
             var druckverlustInHpa = GetValue(druckverlust?.InHPa);
             // The target Kv is reported here, not the actual Kv.
@@ -296,5 +287,17 @@
                 druckverlustInHpa,
                 kvWert);
         }
+
+        /// <summary>
+        /// Computes a pressure loss at the volume flow of the design case. With no section there
+        /// is no design volume flow, so the pressure loss stays null rather than being computed.
+        /// </summary>
+        private static DruckVerlust? BerechneDruckverlustImAuslegungsfall<TVolumenstrom>(
+            TVolumenstrom? volumenstrom,
+            Func<TVolumenstrom, DruckVerlust?> berechneDruckverlust)
+            where TVolumenstrom : struct
+        {
+            return volumenstrom is null ? null : berechneDruckverlust(volumenstrom.Value);
+        }
     }
 }
